Main is supposed to read as the startup sequence: data folder, log, single instance, services, platform, app. The crash-capture wiring breaks that. Its two event subscriptions sit inline in the middle of Main, while the code that records a crash lives at the bottom of the class. Please keep all crash capture together in one place and leave Main as a short list of steps. Nothing about what gets recorded, or when, should change.

Right now Main calls AppLog.Session() and then subscribes two handlers inline. The first goes on AppDomain.CurrentDomain.UnhandledException. It checks whether e.ExceptionObject is an Exception and, if so, calls Crash("домен приложения", ex). The second goes on TaskScheduler.UnobservedTaskException and forwards e.Exception to Crash("задача", ...). Crash itself is a private static method at the end of the class. It logs through AppLog.Error and overwrites the crash file, swallowing IOException and UnauthorizedAccessException. So one concern is split between two distant spots, and about ten lines of event plumbing sit between the logging setup and the single-instance check in Main. That makes the real startup order harder to follow.

I want to move both subscriptions into a private static method that sits directly above Crash, and have Main call it right after AppLog.Session(). I considered a bigger restructuring: pulling the whole AppEnvironment construction, with its six windows ternaries, out of Main. That would move far more code and mixes in a separate concern, the platform choice. The ternaries also depend on target typing against the AppEnvironment constructor parameters, which makes them awkward to lift out without naming interface types. Crash capture is self-contained and already has its writer in the class, so putting the hooks next to it is the smallest change that groups one concern.

Ordering is the main edge case. The handlers must still be attached after the data folder is chosen and after AppLog.Session(). AppLog caches its folder on first use, and Crash writes to AppPaths.CrashFile, which derives from the data directory. They must also be attached before SingleInstance is created, so a failure there is captured. Calling the new method at exactly the spot where the inline code stood keeps all three conditions true. The comment "Crashes are written both to AppLog and to the crash file." moves with the code so it stays accurate. The source strings "домен приложения" and "задача" stay character for character, because they end up in the log and the crash file. No caller outside this class touches these handlers, and Main's signature does not change.

As an example, suppose an InvalidOperationException escapes a background thread. Today the domain handler sees it as an Exception and calls Crash("домен приложения", ex). After the move, the same lambda, now registered from the new method, makes the same call with the same arguments. If the domain event carries a non-Exception object, both versions record nothing, because the `is Exception` pattern is kept. A faulted task whose exception is never observed reaches Crash("задача", e.Exception) in both versions.

A test would raise UnobservedTaskException after startup and check that the crash file begins with a timestamp followed by "задача". Beyond that, there is nothing new to pin down, since the behaviour is identical.

@@ -35,15 +35,9 @@
         }
 
         AppLog.Session();
-        // Crashes are written both to AppLog and to the crash file.
-        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-        {
-            if (e.ExceptionObject is Exception ex)
-            {
-                Crash("домен приложения", ex);
-            }
-        };
-        TaskScheduler.UnobservedTaskException += (_, e) => Crash("задача", e.Exception);
+        // Hooked after the log is set up and before the single-instance check, so a failure
+        // there is captured as well.
+        CatchCrashes();
 
         using var instance = new SingleInstance(AppPaths.DataDirectory);
         // The exit happens before the database is opened; Notify waits up to a few seconds for the
@@ -92,6 +86,22 @@
             .StartWithClassicDesktopLifetime(args);
     }
 
+    /// <summary>
+    /// Hooks both crash sources, the app domain and unobserved tasks, into <see cref="Crash"/>.
+    /// </summary>
+    private static void CatchCrashes()
+    {
+        // Crashes are written both to AppLog and to the crash file.
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            if (e.ExceptionObject is Exception ex)
+            {
+                Crash("домен приложения", ex);
+            }
+        };
+        TaskScheduler.UnobservedTaskException += (_, e) => Crash("задача", e.Exception);
+    }
+
     private static void Crash(string source, Exception exception)
     {
         AppLog.Error(source, exception);
